Opening the annual related-party transaction report breaks when a stored filing is incomplete. If the main record exists, locally or on the server, but its header does not, the form gets no grids at all, and the fill state and document number keep whatever they held before. An incomplete source should count as missing: the form should go on from local to server, and from server to a blank report with state "0" and no document number, so the user always gets a usable form. Complete records, and report types other than "01", must open exactly as now.

DrawReport is meant to work as a chain: the local store, then the server, then an empty template. The chain is decided by the main record alone, though. Once a main record is found the method commits to that source, and only afterwards does it ask whether the header belonging to it exists. If the header is absent, the inner if simply has no else, and nothing is loaded.

What comes back then is the dictionary as it was created, with no entries. ReportShow reads its first grid with reportDictionary["M_SB_NDGLYWWL001"], so an empty dictionary means a KeyNotFoundException on the very first lookup. The callers pass the result of DrawReport on to ReportShow, so for the user an incomplete filing probably means the report does not open at all. A filing with no record anywhere opens properly as a blank form, which makes the half-present case the worse of the two for no good reason.

The gap exists twice. In the local branch, a main record without a header stops the search before the server is asked, even if the server holds a complete copy. In the server branch, a main record without a header stops it before the empty template is reached. Curing only the first would move the dead end one step along, so both need the same rule.

The rule I want is that a source is used only when it has both the main record and the header. The header is the natural thing to decide on, because the state and CZWDBH are taken from it, and because today the loader for each source runs only when its header is found. A main record on its own gives the method nothing except the ZJ with which to look the header up.

In code this means separating finding from loading. I declare the local header as null, fill it only if the main record is there, and then branch on the header. A missing main record and a missing header both leave it null, so both land in the same else, which is the existing server branch. Inside that branch I do the same with the server header, and its else is the existing empty-template path. Each fallback stays written once.

The smaller alternative is to add an else to each inner if and repeat the next step there. For the local case that would mean a second copy of the whole server lookup, including its own fall to the template, and the copies would drift apart. Another option is to make ReportShow skip tables that are missing from the dictionary. That would replace an exception with empty panels and still never ask the server, so it hides the fault instead of completing the lookup. I leave ReportShow's behaviour alone.

Take a local main record whose header is missing, with the caller passing "2" as TBZT and some old CZWDBH. Under the present lines the server is never queried, TBZT is still "2", CZWDBH is still the old value, and the dictionary is empty. Under the new lines the server is queried with the same guid. If it has a main record and a header whose TBZT is the string "0", the caller gets "1", the CZWDBH of that header, and the grids from ReportLoadingFromOracle.

If the server has nothing for that guid, or only a main record, the same call now ends with TBZT "0", CZWDBH null and whatever ReportLoadingFromNull returns. The reset matters as much as the grids. Both values are ref parameters, and the callers hand in fields of the form, so a value left untouched may well be left over from an earlier load. A blank form carrying the state and number of some other filing would be a new fault in place of the old one.

For complete records nothing should move. A local header with TBZT "0" still gives "1", one with "2" still gives "2", and both still load through ReportLoadingFromAccess without touching the server. The server branch keeps its own comparison and its ToString call as they stand. It is tempting to fold the two state rules into one helper, but the two header types are different entities, and the ToString hints that the server property may not be a plain string. Merging them could change a result, and this work does not need it.

The two headers need different names now. The present code calls both of them uC_SB_NDGLYWWLBTEntity, which compiles only because they sit in sibling blocks. Once the local one is declared at the level of the case, the nested server one would clash with it, so the server header becomes sB_NDGLYWWLBTEntity. These are locals, so no other code is affected, and the signature of DrawReport stays as it is.

There is a cost: an incomplete local record now leads to a server call that did not happen before. If the server cannot be reached, that call probably throws, and the existing catch passes the exception on. I accept that, because the same input gives an unusable empty dictionary today, and the extra call is made only when the local header is missing. Presenting a blank form because the server did not answer would be worse, since it could be taken for a filing that does not exist.

One thing still has to be checked outside this method, namely what saving does after a blank form opens over an orphaned main record. State "0" probably marks the report as new, and the save code may then try to insert a main record under a key that is already taken. DrawReport itself neither deletes nor repairs the orphan, and I think that is right for a method that only reads. If saving turns out to conflict, the remedy belongs in the save path.

Several comments state the present behaviour and would become false, notably the one saying that a main record without a header returns an empty dictionary, and the one saying that the server is asked only when the local main record is missing. Those have to follow the code. The file summary and the method's documentation should also state the rule about needing both records. An SBZTBM other than "01" still calls no loader and still returns an empty dictionary, so I say so next to the dictionary and in ReportShow, where the effect of it is felt.

Tests should pin down the combinations for "01": local complete, local main only, and local absent, each of the last two against a server that is complete, has a main record only, or has nothing. Every case should check the loader used, TBZT and CZWDBH, starting from ref values that differ from the expected ones so that an untouched value is caught. Two more checks are worthwhile: that a complete local filing makes no server query, and that another SBZTBM returns an empty dictionary with both ref values unchanged.

@@ -4,8 +4,10 @@
  * report data for a period. ReportShow looks up each grid by table code in a dictionary, applies
  * fixed cell merges, and stacks several grids into shared panels by position. DrawReport picks the
  * data source through a lookup chain: local records first, then the server, and finally an empty
- * template. Both return or take a Dictionary<string, object>, and DrawReport also passes the fill
- * state and document number back through ref parameters.
+ * template. A source is used only when it holds both the main record and its header; otherwise the
+ * next one in the chain is tried. ReportShow takes and DrawReport returns a
+ * Dictionary<string, object>, and DrawReport also passes the fill state and document number back
+ * through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             // KeyNotFoundException. A value that is not the matching ReportDataGrid type becomes
             // null through `as`, and the next member call on it throws. Every such exception
             // reaches the catch below and is passed to the caller.
+            // DrawReport skips its loaders only for an SBZTBM other than "01". The dictionary it
+            // returns then is empty, and the first lookup here throws.
             try
             {
                 ReportGrid001 = reportDictionary["M_SB_NDGLYWWL001"] as Commons.ReportDataGrid<M_SB_NDGLYWWL001Entity>;
@@ -198,8 +202,10 @@
 
         /// <summary>
         /// 绘制报表
+        /// 依次查找本地记录、服务器记录，主记录与表头齐全的来源才会被采用，否则加载空模版
         /// </summary>
-        /// <param name="TBZT">传入对应的填表状态</param>
+        /// <param name="TBZT">传入对应的填表状态，返回所采用来源的填表状态，空模版时为"0"</param>
+        /// <param name="CZWDBH">返回所采用来源的CZWDBH，空模版时为null</param>
         /// <param name="SSKSRQ">申报期起</param>
         /// <param name="SSJSRQ">申报期止</param>
         /// <param name="QYSH">企业税号</param>
@@ -208,9 +214,9 @@
         {
             try
             {
-                // The dictionary starts empty, so every path that calls no loader returns an empty
-                // dictionary. Examples are an SBZTBM other than "01", or a main record whose
-                // header is not found.
+                // The dictionary starts empty and is returned that way for an SBZTBM other than
+                // "01", because no loader is called then. For "01" exactly one of the three
+                // loaders below supplies it, and an incomplete record never ends the search.
                 Dictionary<string, object> rdDatas = new Dictionary<string, object>();
                 switch (SBZTBM)
                 {
@@ -222,62 +228,66 @@
                         // The local store is searched first. The found record's ZJ, not the guid,
                         // keys the header lookup that follows.
                         UC_SB_SBZBEntity uC_SB_SBZBEntity = new UC_SB_SBZBBLL().QueryUC_SB_SBZBByGUID(guid);
+                        // The header decides whether the local store is used. It stays null when
+                        // the main record is missing as well as when only the header is missing,
+                        // so both cases go on to the server.
+                        UC_SB_NDGLYWWLBTEntity uC_SB_NDGLYWWLBTEntity = null;
                         if (uC_SB_SBZBEntity != null)
                         {
-                            UC_SB_NDGLYWWLBTEntity uC_SB_NDGLYWWLBTEntity = new UC_SB_NDGLYWWLBTBLL().QueryUC_SB_NDGLYWWLBTByGUID(uC_SB_SBZBEntity.ZJ);
-                            // When the local main record exists but its header does not, nothing
-                            // is loaded. The server is not asked, the ref values keep what the
-                            // caller passed, and an empty dictionary is returned.
-                            if (uC_SB_NDGLYWWLBTEntity != null)
-                            {
-                                // A stored fill state of "0" is raised to "1", and any other value
-                                // is copied. For example, stored "0" gives "1", and stored "2"
-                                // gives "2".
-                                if (uC_SB_NDGLYWWLBTEntity.TBZT.Equals("0"))
+                            uC_SB_NDGLYWWLBTEntity = new UC_SB_NDGLYWWLBTBLL().QueryUC_SB_NDGLYWWLBTByGUID(uC_SB_SBZBEntity.ZJ);
+                        }
+                        if (uC_SB_NDGLYWWLBTEntity != null)
+                        {
+                            // A stored fill state of "0" is raised to "1", and any other value
+                            // is copied. For example, stored "0" gives "1", and stored "2"
+                            // gives "2".
+                            if (uC_SB_NDGLYWWLBTEntity.TBZT.Equals("0"))
+                            {
+                                TBZT = "1";
+                            }
+                            else
+                            {
+                                TBZT = uC_SB_NDGLYWWLBTEntity.TBZT;
+                            }
+                            CZWDBH = uC_SB_NDGLYWWLBTEntity.CZWDBH;
+                            // The grids are filled from the local store, with false as the
+                            // loader's flag.
+                            rdDatas = ReportLoadingFromAccess(false, dTemplate);
+                        }
+                        else
+                        {
+                            // The server is queried with the same guid only when the local main
+                            // record or its header is missing. The ZJ of the server's main record
+                            // keys the header query, and the header again decides the source.
+                            SB_SBZBEntity SB_SBZBEntity = ServerConfigManager.QuerySB_SBZBByGUID(guid);
+                            SB_NDGLYWWLBTEntity sB_NDGLYWWLBTEntity = null;
+                            if (SB_SBZBEntity != null)
+                            {
+                                sB_NDGLYWWLBTEntity = ServerConfigManager.QuerySB_NDGLYWWLBTByGUID(SB_SBZBEntity.ZJ);
+                            }
+                            if (sB_NDGLYWWLBTEntity != null)
+                            {
+                                if (sB_NDGLYWWLBTEntity.TBZT.Equals("0"))
                                 {
                                     TBZT = "1";
                                 }
                                 else
                                 {
-                                    TBZT = uC_SB_NDGLYWWLBTEntity.TBZT;
+                                    // The server header's TBZT is passed through ToString
+                                    // before assignment. The local branch assigns it directly.
+                                    TBZT = sB_NDGLYWWLBTEntity.TBZT.ToString();
                                 }
-                                CZWDBH = uC_SB_NDGLYWWLBTEntity.CZWDBH;
-                                // The grids are filled from the local store, with false as the
-                                // loader's flag.
-                                rdDatas = ReportLoadingFromAccess(false, dTemplate);
-                            }
-                        }
-                        else
-                        {
-                            // The server is queried with the same guid only when the local main
-                            // record is missing. As before, its ZJ keys the header query.
-                            SB_SBZBEntity SB_SBZBEntity = ServerConfigManager.QuerySB_SBZBByGUID(guid);
-                            if (SB_SBZBEntity != null)
-                            {
-                                SB_NDGLYWWLBTEntity uC_SB_NDGLYWWLBTEntity = ServerConfigManager.QuerySB_NDGLYWWLBTByGUID(SB_SBZBEntity.ZJ);
-                                if (uC_SB_NDGLYWWLBTEntity != null)
-                                {
-                                    if (uC_SB_NDGLYWWLBTEntity.TBZT.Equals("0"))
-                                    {
-                                        TBZT = "1";
-                                    }
-                                    else
-                                    {
-                                        // The server header's TBZT is passed through ToString
-                                        // before assignment. The local branch assigns it directly.
-                                        TBZT = uC_SB_NDGLYWWLBTEntity.TBZT.ToString();
-                                    }
-                                    CZWDBH = uC_SB_NDGLYWWLBTEntity.CZWDBH;
-                                    // This branch follows the same state rule but loads through
-                                    // the Oracle loader.
-                                    rdDatas = ReportLoadingFromOracle(false, dTemplate);
-                                }
+                                CZWDBH = sB_NDGLYWWLBTEntity.CZWDBH;
+                                // This branch follows the same state rule but loads through
+                                // the Oracle loader.
+                                rdDatas = ReportLoadingFromOracle(false, dTemplate);
                             }
                             else
                             {
-                                // With no main record locally or on the server, the state is reset
-                                // to "0" and CZWDBH to null. ReportLoadingFromNull then supplies
-                                // the grids.
+                                // Neither the local store nor the server holds both the main record
+                                // and its header. The state is reset to "0" and CZWDBH to null,
+                                // whatever the caller passed, so that nothing from an earlier load
+                                // is kept. ReportLoadingFromNull then supplies the grids.
                                 TBZT = "0";
                                 CZWDBH = null;
                                 rdDatas = ReportLoadingFromNull(false, dTemplate);
